Back-office code can only remove people from a promotion group one membership at a time, so clearing several means a hand-written loop each time. Let callers remove several group users in one call and see each membership's result, without affecting existing implementations.

Group memberships are addressed by groupUserId, and DeleteEquityCardDistributionGroupsUserAsync takes exactly one of them and answers with one ResponseData. A caller holding several ids has to write the loop, decide what to do with repeated ids, and keep track of which response belongs to which membership. That bookkeeping is the same every time, so it belongs beside the contract.

I do not want another member on the interface. EquityCardDistributionAdminAppService implements it, and a new abstract member would stop that class compiling. A member with a default body would avoid that, but it needs a recent enough language version and target framework, which I would have to check first. An extension method over the interface works either way and reuses the existing delete, so whatever rules that operation applies still apply to each membership. The cost is that this is a helper for code that holds the service; it probably does not become an HTTP endpoint of its own.

The result is a dictionary keyed by groupUserId, because a bare list of responses would not say which id each one answers. Ids go through a HashSet first. With ids A, B, A, a plain loop over the single delete calls it three times, the last for a membership already handled; the new method calls it twice and returns two entries, A and B. An empty sequence makes no calls and gives an empty dictionary. I await the deletes one after another rather than starting them together, since they probably share a database context that does not allow concurrent use.

A response that reports failure is simply stored under its id and the loop carries on. An exception from one delete propagates: later ids are not attempted and the collected responses are not returned. Whether earlier deletes then stand depends on the surrounding unit of work, which still has to be checked. Tests should pin down the repeated id, the empty input, the id-to-response pairing and the stop on an exception. The header comment also needs to mention the batch removal, because its return value is not a single ResponseData.

@@ -5,7 +5,9 @@
  * an IActionResult, so its implementation can send back an MVC result, such as a file, directly.
  * The statistics page and the export take the same EquityCardDistributionStatisticPageRequestDto,
  * so one set of filters drives both the on-screen page and the spreadsheet. Groups are addressed
- * by groupId, group memberships by groupUserId, and promoter status by userId.
+ * by groupId, group memberships by groupUserId, and promoter status by userId. An extension class
+ * after the interface adds batch removal of group users, built on the single delete; it returns a
+ * dictionary holding one ResponseData per groupUserId.
  */
 using System;
 using System.Collections.Generic;
@@ -151,4 +153,23 @@
         #endregion
 
     }
+
+    public static class EquityCardDistributionAdminAppServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除分销组用户（逐个执行，重复的groupUserId只删除一次）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="groupUserIds"></param>
+        /// <returns>以groupUserId为键的删除结果</returns>
+        public static async Task<Dictionary<Guid, ResponseData<EquityCardDistributionGroupsUserDeleteResponseDto>>> DeleteEquityCardDistributionGroupsUsersAsync(this IEquityCardDistributionAdminAppService service, IEnumerable<Guid> groupUserIds)
+        {
+            var results = new Dictionary<Guid, ResponseData<EquityCardDistributionGroupsUserDeleteResponseDto>>();
+            foreach (var groupUserId in new HashSet<Guid>(groupUserIds))
+            {
+                results[groupUserId] = await service.DeleteEquityCardDistributionGroupsUserAsync(groupUserId);
+            }
+            return results;
+        }
+    }
 }
